A download always runs as fast as the server and network allow. The download settings control how much is read at a time, how often to try and how long to wait between tries, but nothing lets a user keep a large transfer from taking the whole connection. Please add an optional speed limit, MaxBytesPerSecond on DownloadSetting, that keeps the average rate at or below the given value. Zero or less means no limit, and that stays the default. A limit set while a download is running should take effect, and cancelling must stay prompt while the limit holds a download back.

The copy loop reads a chunk, writes it and immediately asks for the next one. Both reads are plain calls to stream.Read with the full buffer length as the count, and nothing between them takes time into account. The transfer therefore goes as fast as the other end can feed it, and a user who wants to keep some bandwidth free has no means of saying so.

The existing settings do not help indirectly either. BufferSize only bounds how much one read may return: with 64 KiB instead of 512 KiB the loop simply goes round more often. SleepTime is, by the class summary, the wait between attempts, so it has no bearing on a transfer that is going well. A real limit has to sit where the bytes come off the stream.

That point exists twice, once before the loop and once at its end, and each read is preceded by the same check that reallocates the buffer when BufferSize has changed. If I put pacing next to both I would have three duplicated concerns instead of two. I would rather have one private method, ReadChunk, that resizes the buffer, respects the limit, reads and returns the length, and have both places call it.

For the pacing itself I consider sleeping after each chunk for length divided by rate. That is short, but stream reads often return small pieces, and a sleep of a millisecond or less is commonly rounded up by the system timer. Many small overshoots would add up to a download well below the requested speed. Measuring the average since the start has the opposite fault: after a long stall the loop would be entitled to a long burst at full speed.

So I count bytes in windows of one second. A Stopwatch and a byte counter belong to the downloader. While the counter is below the limit, reads go ahead without delay; once it reaches the limit, the method waits for the rest of the second and begins a new window. Unused allowance is not carried over, so a stall earns no burst. Two neighbouring windows can still place their bytes close together at the boundary, but the average holds, and that is what is asked for.

The count passed to Read must also shrink, since one read could otherwise exceed the limit by itself. With BufferSize at 1024 * 512 and a limit of 262144, the present call asks for up to 524288 bytes; the new one asks for at most 262144. If that arrives at once, the next call waits until the second is over. A file of 1048576 bytes then needs at least four windows, where today it goes through with no pause at all.

A less even case shows the remainder at work. Take a buffer of 65536 and a limit of 100000. The first read may return 65536 bytes, which leaves 34464, so the second asks for 34464 and not 65536. Together they make exactly 100000, and the third read waits for the next window. Under the present lines all three reads ask for 65536 straight away.

The count must never drop to zero because of the limit. Read returns 0 for a zero count, the loop takes 0 as the end of the stream, and a half-finished file would look finished to the loop. The waiting method therefore always leaves the counter below the limit: it starts a new window if none is running, if the second has passed, or if the counter is still at the limit when the wait ends. With a positive limit the remainder is then at least 1.

Cancelling needs care, because a wait adds time during which the loop is not looking at its flag. CancelDownload may well come from another thread, such as a user interface. I sleep in slices of at most 100 ms and leave the wait as soon as changeArgs.Cancel is set. One more chunk is then read before the loop sees the flag, which is what already happens when a cancel arrives during a blocked read, so no second exit from the loop is needed.

Changing settings in mid-download already works for the buffer, since it is compared with downloadSetting at each read. The limit should behave the same way, so ReadChunk takes the current setting once per call and uses that object for both values. Taking it once also avoids a buffer compared against one setting and allocated from another if SetDownloadSetting runs in between. A lowered limit applies at the next read; a raised or removed one waits at most for the current window to finish.

The window lives in fields and not in locals of the copy method, so a retry that follows at once does not get a fresh allowance. That matters when the sleep time is zero, a value that existing callers do pass. A window left over from a much earlier download does no harm, because its second has long passed and the next limited read starts a new one.

Each wait lasts no more than about a second, so an open connection is never left idle for long, whatever the buffer size. That is the other benefit of capping the count: a 512 KiB read under a limit of 64 KiB per second would otherwise call for an eight-second pause. The end of the stream is also discovered through a read, so a file that exactly fills its last window finishes only after that window is over. I accept this, since it costs at most one second.

For compatibility, MaxBytesPerSecond is a new public field on DownloadSetting that starts at 0, and existing construction with buffer size, attempts and sleep time compiles as before and stays unlimited. An object initializer is enough to set the limit, so I add no further constructor. Only a positive value activates the window, so 0 and negative values lead to the same full-buffer read as now. The field is a long, because an int would cap the limit near 2 GB per second for no reason.

A test should download a body of known size with a small limit and check that the file is complete and that the elapsed time is no shorter than the windows require, using a lower bound only so that a slow machine does not break it. A second should cancel during a wait and expect the call to return without finishing the file. A third should leave the limit at 0 and get the same bytes. The comments that say where the buffer is resized also have to point to ReadChunk.

@@ -6,9 +6,11 @@
  * range, appends to or recreates the file, and checks the final length. Errors are stored in the
  * shared completedArgs rather than thrown, one changeArgs object is reused for every progress
  * event, and CancelDownload sets flags on both that the copy loop and the retry loop check.
+ * ReadChunk does every read of the copy loop and keeps to the optional speed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -47,14 +49,31 @@
         private DownloadCompletedEventArgs completedArgs;
 
         /// <summary>
-        /// Holds buffer size, attempt count and sleep time; the buffer is reallocated at the next
-        /// read if BufferSize changes.
+        /// Holds buffer size, attempt count, sleep time and speed limit; the buffer is reallocated
+        /// at the next read if BufferSize changes.
         /// </summary>
         private DownloadSetting downloadSetting;
         private byte[] buffer = null;
         /// <summary>
+        /// Length in milliseconds of the window over which the speed limit is counted.
+        /// </summary>
+        private const int SpeedWindow = 1000;
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting, so that a cancel is noticed soon.
+        /// </summary>
+        private const int SpeedWaitSlice = 100;
+        /// <summary>
+        /// Time since the current window began. It is kept across attempts, so a quick retry does
+        /// not get a fresh allowance.
+        /// </summary>
+        private readonly Stopwatch windowWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes read in the current window.
+        /// </summary>
+        private long windowBytes = 0;
+        /// <summary>
         /// A null setting is ignored. The buffer is not resized here but at the next read in
-        /// DownloadFile.
+        /// ReadChunk, which also picks up a changed speed limit.
         /// </summary>
         public void SetDownloadSetting(DownloadSetting dwSetting)
         {
@@ -163,6 +182,57 @@
             {
                 length = 0;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk into the buffer, waiting first if the speed limit requires it.
+        /// </summary>
+        /// <param name="stream">Response stream</param>
+        /// <returns>Number of bytes read, 0 at the end of the stream</returns>
+        private int ReadChunk(Stream stream)
+        {
+            // Taken once, because SetDownloadSetting may replace the settings during a download.
+            DownloadSetting setting = downloadSetting;
+            // Reallocates when SetDownloadSetting has changed BufferSize since the buffer was made.
+            if (buffer.Length != setting.BufferSize)
+            {
+                buffer = new byte[setting.BufferSize];
+            }
+            int count = buffer.Length;
+            long limit = setting.MaxBytesPerSecond;
+            if (limit > 0)
+            {
+                WaitForSpeedWindow(limit);
+                // Never asks for more than the window still allows.
+                count = (int)Math.Min(count, limit - windowBytes);
+            }
+            int length = stream.Read(buffer, 0, count);
+            windowBytes += length;
+            return length;
+        }
+
+        /// <summary>
+        /// Waits until the current window has room and starts a new window when one is due. On
+        /// return windowBytes is always below the limit.
+        /// </summary>
+        /// <param name="limit">Bytes allowed per window, greater than 0</param>
+        private void WaitForSpeedWindow(long limit)
+        {
+            // A cancel ends the wait early; the copy loop then stops after one more chunk.
+            while (windowWatch.IsRunning && windowBytes >= limit && !changeArgs.Cancel)
+            {
+                long remaining = SpeedWindow - windowWatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remaining, SpeedWaitSlice));
+            }
+            if (!windowWatch.IsRunning || windowBytes >= limit || windowWatch.ElapsedMilliseconds >= SpeedWindow)
+            {
+                windowWatch.Restart();
+                windowBytes = 0;
             }
         }
 
@@ -236,14 +306,8 @@
                         {
                             currentOffset = 0;
                         }
-                        // Reallocates when SetDownloadSetting has changed BufferSize since the
-                        // buffer was made.
-                        if (buffer.Length != downloadSetting.BufferSize)
-                        {
-                            buffer = new byte[downloadSetting.BufferSize];
-                        }
-                        // Read returns 0 only at the end of the stream, which ends the loop.
-                        int length = stream.Read(buffer, 0, buffer.Length);
+                        // ReadChunk returns 0 only at the end of the stream, which ends the loop.
+                        int length = ReadChunk(stream);
                         while (length != 0)
                         {
                             fileStream.Write(buffer, 0, length);
@@ -258,11 +322,7 @@
                                 {
                                     return false;
                                 }
-                            if (buffer.Length != downloadSetting.BufferSize)
-                            {
-                                buffer = new byte[downloadSetting.BufferSize];
-                            }
-                            length = stream.Read(buffer, 0, buffer.Length);
+                            length = ReadChunk(stream);
                         }
                             // Reports the full size once the copy is done.
                             changeArgs.CurrentSize = changeArgs.TotalSize;
@@ -517,8 +577,8 @@
         }
     }
     /// <summary>
-    /// Download tuning: bytes per read, number of attempts, and milliseconds to wait between
-    /// attempts.
+    /// Download tuning: bytes per read, number of attempts, milliseconds to wait between
+    /// attempts, and an optional speed limit.
     /// </summary>
     public class DownloadSetting
     {
@@ -534,6 +594,10 @@
         /// 下载异常后的休眠时间
         /// </summary>
         public int SleepTime;
+        /// <summary>
+        /// Highest average download speed in bytes per second; 0 or less means no limit
+        /// </summary>
+        public long MaxBytesPerSecond = 0;
         public DownloadSetting()
         {
             BufferSize = 1024 * 512;
